ReadEMFPlusHeader promises an EMF+ header but never reads one. The five EMFPlus values it returns are simply the 20 bytes at offset 88, so a caller cannot tell plain EMF from EMF+, nor learn the EMF+ version, logical DPI, or whether the file is dual. The result should also carry the real EMF+ header, read from the comment record right after the EMF header, and say clearly when there is none. Everything returned today must keep its value, including for malformed input, short streams must still throw, and the stream must still end at offset 108.

ReadEMFPlusHeader rewinds to offset 0, fills the base header, and then takes five more 32-bit values into EMFPlusFlags, EMFPlusDataSize, EMFPlusRecords, EMFPlusDescription and EMFPlusDescriptionOffset. The names suggest EMF+ data, but the comment above those reads admits that they come from offset 88 with no check of what they hold. Nothing in the method follows the header's own Size or looks for an EMF+ marker.

In the EMF format, offset 88 is where the original header ends. Later headers are longer: at 108 bytes the extra words are the pixel format size, its offset, an OpenGL flag and the device size in micrometres. If the header is only 88 bytes long, those same 20 bytes are the start of the next record. In neither case are they an EMF+ header, except for stray pieces of one by accident. The real thing sits inside a comment record that immediately follows the EMF header, so its place depends on Size.

Take an 88-byte header followed by a dual EMF+ comment of 44 bytes. Today EMFPlusFlags becomes 70, the comment record type; EMFPlusDataSize becomes 44, the record size; EMFPlusRecords becomes 32, the data size; EMFPlusDescription becomes 0x2B464D45, the bytes "EMF+"; and EMFPlusDescriptionOffset becomes 0x00014001, the EMF+ type and its flags glued together. With the new code those five values are the same, but PlusHeader starts at offset 104 and holds Type 0x4001 and Flags 1, so IsPresent and IsDual are both true.

Now take a 108-byte header with a device size of 320 by 240 millimetres, followed by the same kind of comment at 96 DPI. Today the five words are typically 0, 0, 0, 320000 and 240000, and nothing in the result hints that EMF+ follows. Under the new lines the lookup goes to offset 108, skips the 16-byte comment prefix, and PlusHeader reports Version 0xDBC01002, if that is what the writer stored, and 96 for LogicalDpiX and LogicalDpiY.

The tempting alternative is to refill the five existing fields with the correct EMF+ values. I decide against it. Their names do not match the EMF+ header layout: there is no record count or description in it, and there is nowhere to put the DPI or the version. It would also silently change what existing fields mean. ImageHelper takes Bounds, Device and Millimeters from BaseHeader, and those stay as they are, but other readers of the five fields still have to be assumed. A separate PlusHeader member leaves the old values alone, and the comment over the reads can say what they really are.

Another option is to scan the whole stream for a comment marked "EMF+". The format requires the EMF+ header to be in the record directly after the EMF header, so one lookup at Size is enough. A scan would cost time on large metafiles and could find a later comment that does not open the EMF+ data. I prefer the single, exact place.

The present method accepts any bytes, and that has to remain so. The lookup therefore trusts Size only when the record type is 1, the signature is the EMF one and Size is at least 88. For anything else PlusHeader stays zeroed and no exception appears. Size is an unsigned 32-bit value that a damaged file may set to almost anything, so I widen it to long before adding the 44 bytes needed and compare the sum with the stream length. Without the widening, a Size near the top of the range could wrap and pass.

Length is safe to ask for here. The method already sets Position at its start, which needs a seekable stream, and a seekable stream also supports Length. A stream that ends before offset 108 still throws EndOfStreamException from the existing reads, because the lookup only happens after all five words are in. A minimal plain EMF, an 88-byte header with a 20-byte end record, is exactly 108 bytes long: 88 plus 44 is 132, which is past the end, so the answer is an empty PlusHeader and not an error.

Finding a comment is not proof of EMF+, since any program may write its own comments. I require the comment type 70, a record size of at least 44, the "EMF+" identifier, the record type 0x4001 and the 0xDBC01 signature in the upper 20 bits of Version. The fields are read first and judged afterwards, so when a check fails I return a fresh, empty struct instead of a half-believable one. That keeps IsPresent, which only tests Type, honest.

The stream position is part of the behaviour too: the leading comment says the stream is left at offset 108. The lookup remembers the position, moves to Size, reads, and puts it back before judging the result, so a caller that carries on reading sees no difference. When the lookup is refused early the position has not moved at all.

The only other effect is that EMFPlusHeader becomes larger, because PlusHeader is appended after the existing fields. Their order does not change. The structs carry a sequential layout, but the reader assigns each field itself, so the size matters only if something marshals this struct directly, which is probably not the case and is worth a quick check. The leading comment also has to change, since its statement that no type, signature or size is checked holds only for the first 108 bytes from now on.

A test should build small streams by hand: an 88-byte and a 108-byte header each followed by a valid EMF+ comment, a plain EMF, a foreign comment, a wrong version signature, and a Size of 0xFFFFFFFF. Each should pin PlusHeader, the five old words and a final position of 108. A stream of 107 bytes should still throw. The two header lengths matter most, since a fixed offset would pass one of them and fail the other.

@@ -2,8 +2,10 @@
  * Reads the header record at the start of an EMF stream, plus the five 32-bit values after it,
  * into plain structs. ReadEMFPlusHeader rewinds the reader's stream to offset 0 and fills every
  * field in declaration order with little-endian BinaryReader reads. That is 88 bytes for the base
- * header and 20 more, leaving the stream at offset 108. It checks no type, signature or size, so
- * any bytes are accepted, and a stream shorter than 108 bytes throws EndOfStreamException.
+ * header and 20 more, leaving the stream at offset 108. Any bytes are accepted there, and a
+ * stream shorter than 108 bytes throws EndOfStreamException. After that it looks for the EMF+
+ * header in the comment record that follows the EMF header. That lookup does check types,
+ * signatures and sizes, leaves PlusHeader zeroed when they do not fit, and restores the position.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -12,6 +14,13 @@
 {
 	internal class EmfPlusHeaderReader
 	{
+		private const uint EmfSignature = 0x464D4520; // " EMF"
+		private const uint EmfCommentRecord = 70; // EMR_COMMENT
+		private const uint PlusIdentifier = 0x2B464D45; // "EMF+"
+		private const ushort PlusHeaderType = 0x4001; // EmfPlusHeader
+		private const uint PlusSignature = 0xDBC01; // upper 20 bits of the EMF+ version
+		private const uint PlusCommentSize = 44; // 16-byte comment prefix, 28-byte EMF+ header
+
 		/// <summary>
 		/// The sequential, Pack = 1 layout matches the byte order read below, but the reader does
 		/// not use it, since it assigns each field itself.
@@ -45,6 +54,32 @@
 			public int Bottom;
 		}
 
+		/// <summary>
+		/// The EMF+ header record. Every field is zero when the stream holds no EMF+ header.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
+		public struct EmfPlusRecord
+		{
+			public ushort Type;
+			public ushort Flags; // bit 0: the plain EMF records are complete as well
+			public uint Size;
+			public uint DataSize;
+			public uint Version;
+			public uint PlusFlags; // bit 0: recorded against a video display
+			public uint LogicalDpiX;
+			public uint LogicalDpiY;
+
+			public bool IsPresent
+			{
+				get { return Type == PlusHeaderType; }
+			}
+
+			public bool IsDual
+			{
+				get { return (Flags & 1) != 0; }
+			}
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct EMFPlusHeader
 		{
@@ -54,6 +89,7 @@
 			public uint EMFPlusRecords;
 			public uint EMFPlusDescription;
 			public uint EMFPlusDescriptionOffset;
+			public EmfPlusRecord PlusHeader; // the real EMF+ header, if any
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -63,6 +99,9 @@
 			public int Height;
 		}
 
+		/// <summary>
+		/// Reads the EMF header and, when the stream has one, the EMF+ header that follows it.
+		/// </summary>
 		public static EMFPlusHeader ReadEMFPlusHeader(BinaryReader reader)
 		{
 			// Setting Position needs a seekable stream (NotSupportedException otherwise), and it
@@ -104,13 +143,44 @@
 			EMFPlusHeader result = new EMFPlusHeader();
 			result.BaseHeader = header;
 			// The five extra fields are read straight after Millimeters at offset 88, with no
-			// check of what they hold.
+			// check of what they hold: the header's own extension if it is 108 bytes long, or the
+			// start of the next record if it is 88. The EMF+ header itself goes to PlusHeader.
 			result.EMFPlusFlags = reader.ReadUInt32();
 			result.EMFPlusDataSize = reader.ReadUInt32();
 			result.EMFPlusRecords = reader.ReadUInt32();
 			result.EMFPlusDescription = reader.ReadUInt32();
 			result.EMFPlusDescriptionOffset = reader.ReadUInt32();
+			result.PlusHeader = ReadPlusHeader(reader, header);
 			return result;
+		}
+
+		private static EmfPlusRecord ReadPlusHeader(BinaryReader reader, EmfHeader header)
+		{
+			EmfPlusRecord record = new EmfPlusRecord();
+			Stream stream = reader.BaseStream;
+			// Size is followed only in a real EMF header, and widened so that the sum cannot wrap.
+			if (header.Type != 1 || header.Signature != EmfSignature || header.Size < 88 ||
+				(long)header.Size + PlusCommentSize > stream.Length)
+				return record;
+			long resumeAt = stream.Position;
+			stream.Position = header.Size;
+			uint commentType = reader.ReadUInt32();
+			uint commentSize = reader.ReadUInt32();
+			reader.ReadUInt32(); // size of the comment data
+			uint identifier = reader.ReadUInt32();
+			record.Type = reader.ReadUInt16();
+			record.Flags = reader.ReadUInt16();
+			record.Size = reader.ReadUInt32();
+			record.DataSize = reader.ReadUInt32();
+			record.Version = reader.ReadUInt32();
+			record.PlusFlags = reader.ReadUInt32();
+			record.LogicalDpiX = reader.ReadUInt32();
+			record.LogicalDpiY = reader.ReadUInt32();
+			stream.Position = resumeAt;
+			bool valid = commentType == EmfCommentRecord && commentSize >= PlusCommentSize &&
+				identifier == PlusIdentifier && record.Type == PlusHeaderType &&
+				(record.Version >> 12) == PlusSignature;
+			return valid ? record : new EmfPlusRecord();
 		}
 	}
 }
